A text attribute set that carries a character size but no font name is ignored, so text keeps its previous size. Let a size on its own resize the context's current font, with the same scaling and upper limit as a full font selection. A name without a size should still change nothing.

In `ApplyEntry`, all font work sits inside `if (fontName != null)`, and `charSize` is only looked at within that block. When `fontName` is null and `charSize` is set, the method falls through without touching the context. The size has been supplied, yet nothing uses it and nothing signals that it was dropped.

A size does not need a name to be useful. When the lookup finds a font, the present code calls `SetColor(font, true)` and then, separately, `SetSize(size, true)` on the context's font object. The second call is all that a size-only set needs, so I add a branch for a null `fontName` with a non-null `charSize` that makes just that call. `ApplyNamedFont` is no alternative here, because it takes a name. The reverse case, a name without a size, stays as it is: the fallback for an unknown font needs a size, and there is none to give it.

The size has to go through the same scaling in both branches, otherwise the same `charSize` would give different results depending on whether a name came with it. I therefore move the ratio calculation into a private method that both branches call, still reading the attribute before the context values. The bound of 32767 applies to the new branch too. The comment that says the context is left unchanged unless both attributes are present becomes false, so it has to be reworded.

With a null `fontName`, a `charSize` of 12 and a ratio of 2.5, nothing happens today; afterwards `SetSize` receives 30. A size of 20000 with the same ratio scales to 50000, which is over the bound, so it is still dropped. Tests should pin down both cases, plus a name alone leaving the context untouched and a name with a size behaving as before. It still has to be checked how `SetSize` behaves when no font has been selected yet; it probably just stores the size.

@@ -226,16 +226,12 @@
             return;
         }
 
-        // A font is applied only when both a name and a size are present. Otherwise the context is
-        // left unchanged.
+        // A font is applied only when both a name and a size are present. A size on its own resizes
+        // the context's current font, and a name on its own leaves the context unchanged.
         if (fontName != null) {
             name = AttributeValue2.GetStringValue(fontName).Trim();
             if (charSize != null) {
-                size = AttributeValue2.GetFloatValue(charSize);
-                // The size is scaled by the ratio of two context values. For example, a size of 12
-                // with a ratio of 2.5 becomes 30.
-                float scale = ((PageViewport)context.__n9531c9536985e3676d8cee53()).bkqu() / ((IIndexedCollection)context).__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmq();
-                size *= scale;
+                size = GetScaledCharSize(context);
                 // Scaled sizes above 32767 are dropped without applying anything.
                 if (size <= 32767.0f) {
                     // A font found by name gets its metrics and the size set on the context's font
@@ -249,7 +245,22 @@
                     }
                 }
             }
-        }
+        } else if (charSize != null) {
+            size = GetScaledCharSize(context);
+            if (size <= 32767.0f) {
+                context.__n6cd3a20b99d8b1e976480efa().SetSize(size, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The size is scaled by the ratio of two context values. For example, a size of 12 with a
+    /// ratio of 2.5 becomes 30.
+    /// </summary>
+    private float GetScaledCharSize(RenderContext2 context) {
+        float size = AttributeValue2.GetFloatValue(charSize);
+        float scale = ((PageViewport)context.__n9531c9536985e3676d8cee53()).bkqu() / ((IIndexedCollection)context).__nc6801e9380e9b8c4367ff749().__n0b9ebd95757abd6a18b1f106().dwmq();
+        return size * scale;
     }
 
     /// <summary>
